The machine's command set can only be reached through one fixed property per command. Code that holds just a command's name, such as a name from a settings file, a script or a configurable toolbar, has no way to get the command and must keep its own hand-written mapping. That mapping drifts as commands are added.

The command set should itself resolve a name to the same instance its property returns. Matching should ignore case and surrounding spaces, and an unknown name should simply give nothing. It should also list the names it accepts and offer a typed lookup.

Today the class builds one instance of each command in its constructor, all bound to the same Machine, and hands each one out through its own read-only property. Callers across the program, from the SDK buttons to the tests, reach commands as ncPOD.Commands.Jog, ncPOD.Commands.Pause and so on. That works only when the caller knows at compile time which command it wants. Anything driven by data has to carry a switch of its own, with one case per property. Examples are a button whose command is configured by name and a macro line naming a command. Such a switch is outside this class, so it goes stale whenever a command is added here.

The class already owns the authoritative list of commands, since it constructs every one of them. So the natural fix is to let it answer "which command is called X?" itself. The answer must be the same instance the property returns. The file header stresses that every caller reaches the same instances and the state they hold, such as whether a command is running. A lookup that built a fresh command would break that. Pause and Resume also read RunSdCard and RunTemplate back through machine.Commands, so a separate instance would disagree with the real one.

I plan to keep a dictionary from name to command, filled at the end of the constructor once every field has been assigned. Building it there means no entry can ever be null. It also means the dictionary holds exactly the objects stored in the private fields that the properties return. The keys are the property names, not the class names. The macro command is exposed as Macro although its type is MacroCommand, and a caller who writes Commands.Macro should be able to write "Macro" as the name too. The comparer is StringComparer.OrdinalIgnoreCase, so "runsdcard" and "RunSdCard" find the same object. Ordinal comparison avoids culture surprises with command names.

I considered reflection over the class's own public properties, which the one-property-per-command shape seems to invite. I am not taking that route. Reflection would return every public property, including anything added later that is not a command. It would make the accepted names an accident of the class layout rather than a deliberate list, and it costs more on each call. I also set aside an enum of command kinds. That would add a type callers must keep in step with the properties, which is the same drift problem moved elsewhere. An explicit table of eleven entries next to the eleven constructions is easy to check by eye.

The lookup returns object, because the commands share no type I can rely on from here. To spare callers an unchecked cast, I also add a generic form that applies "as T". A name that exists but names a different kind of command then yields null instead of throwing InvalidCastException. The plain form returns null for a null name, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. It also trims the name first, since names read from files often carry stray spaces. An unknown name returns null rather than throwing. The typical caller is checking whether a configured name is valid, and a null check is cheaper to write than a try block.

A Names property exposes the dictionary's Keys collection, so a settings screen or validation routine can show or check the accepted names. The KeyCollection is read-only to callers: its ICollection Add throws NotSupportedException, so nobody can register a name that does not map to a real command. I do not promise any order for the names. A dictionary's enumeration order is an implementation detail, and nothing here needs one.

Here are two examples. Under the present code, a caller holding the string "runsdcard" can only reach machine.Commands.RunSdCard through a switch it writes itself. Under the new code, Find("runsdcard") returns the very object machine.Commands.RunSdCard returns, so reading IsRunning on either gives the same answer. Find("  Pause ") also trims to "Pause" and returns the Pause instance. Find("Stop") returns null, because no property is called Stop. Find<Jog>("Macro") returns null, because the Macro entry is a MacroCommand, not a Jog.

Nothing existing changes behaviour. Every property keeps its name, type and value. The constructor stays internal and builds the commands in the same order before the table is filled. StopThreads is untouched, so eStop still stops the same threads in the same order. The new members need System for StringComparer and System.Collections.Generic for Dictionary and ICollection. I add both usings above the namespace. I also extend the header comment and the constructor summary, so they no longer suggest that the properties are the only way in.

A test should pin down a few things. Find with each of the eleven property names must return a reference equal to the matching property, and Names must hold eleven entries. Case and surrounding spaces must not matter, and an unknown name and a null name must both give null. The generic form must return null when the name exists but the type does not match. A check that Find("Pause") is the same object as Commands.Pause guards the shared-instance promise above all. The same is true of Find("RunSdCard") against Commands.RunSdCard, which Pause's readiness check reads.

Keeping the table in the same constructor as the fields has one cost: adding a command now means adding one line in two places. That is the same pattern the class already follows for fields, constructions and properties. The comment above the table says so, so the next person adding a command sees it.

@@ -3,7 +3,12 @@
  * same Machine. It exposes them as read-only properties, so every caller reaches the same
  * instances and the state each one holds, such as whether it is running. StopThreads is the
  * shutdown path that asks the threaded commands to stop before the main thread exits.
+ * Each command can also be looked up by the name of its property, which yields the same
+ * instance the property returns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ncPODNamespace
 {
    public class Commands
@@ -20,10 +25,12 @@
       private RunTemplate runTemplate;
       private UnlockPartPosition unlockPartPosition;
       private UpdateFirmware updateFirmware;
+      private Dictionary<string, object> commandsByName;
 
       /// <summary>
       /// This is internal, so only code inside the assembly, such as the owning Machine, can create
       /// the command set. Each command keeps a reference to the machine rather than to this object.
+      /// Once all commands exist, each is also recorded under its property name for lookup.
       /// </summary>
       internal Commands(Machine setMachine)
       {
@@ -43,6 +50,22 @@
          this.pause = new Pause(this.machine);
          this.resume = new Resume(this.machine);
          this.macro = new MacroCommand(this.machine);
+
+         // Each command is also recorded under the name of the property that exposes it, so a
+         // caller holding only a name reaches the same instance as the property does. A new
+         // command needs an entry here as well as its property. Names ignore case.
+         this.commandsByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+         this.commandsByName.Add("CompileToSdCard", this.compileToSdCard);
+         this.commandsByName.Add("Jog", this.jog);
+         this.commandsByName.Add("Macro", this.macro);
+         this.commandsByName.Add("MoveToHomeSwitches", this.moveToHomeSwitches);
+         this.commandsByName.Add("MoveToPartLocation", this.moveToPartLocation);
+         this.commandsByName.Add("Pause", this.pause);
+         this.commandsByName.Add("Resume", this.resume);
+         this.commandsByName.Add("RunSdCard", this.runSdCard);
+         this.commandsByName.Add("RunTemplate", this.runTemplate);
+         this.commandsByName.Add("UnlockPartPosition", this.unlockPartPosition);
+         this.commandsByName.Add("UpdateFirmware", this.updateFirmware);
       }
 
       public MacroCommand Macro
@@ -101,6 +124,43 @@
          get { return this.updateFirmware; }
       }
 
+      /// <summary>
+      /// The names under which Find recognises a command. They are the names of the properties
+      /// above, such as "RunSdCard" or "Macro". No particular order is promised.
+      /// </summary>
+      public ICollection<string> Names
+      {
+         get { return this.commandsByName.Keys; }
+      }
+
+      /// <summary>
+      /// Returns the command exposed by the property of the given name, compared without regard
+      /// to case or surrounding spaces, or null if no command has that name. The result is the
+      /// same instance the property returns.
+      /// </summary>
+      public object Find(string name)
+      {
+         object command;
+
+         if (name == null)
+         {
+            return null;
+         }
+         if (this.commandsByName.TryGetValue(name.Trim(), out command))
+         {
+            return command;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// As Find, but also returns null when the named command is not of type T.
+      /// </summary>
+      public T Find<T>(string name) where T : class
+      {
+         return this.Find(name) as T;
+      }
+
       // Request to stop all command threads (when main thread wants to go away).
       public void StopThreads()
       {
